The canvas snapshot tests cover the first turn well but say little about what happens across turns. Nothing checks that objects added after a mapping is loaded get fresh ids while the old ones keep theirs. Nothing checks that the revision changes when the document changes, or that a connection's target side is right. The written canvas.json is only compared for one field. Re-serializing after a script edit is not covered either. Please extend the tests so that these multi-turn behaviours are pinned down. The agent relies on them between turns.

The compact test builds a slider, an addition and a far panel. It seeds the slider's guid with "n7" and lets PopulateIdMapping fill in the rest, then reads a number of fields from the compact JSON. After that it shows a second serializer loaded with the same mapping agrees on every id. Then it places 81 toggles at x 9000 and checks that the 82 off-screen nodes fold into clusters while two nodes stay listed. The full test extracts one script into the workspace and checks the in-memory node, the file contents, the toggle value, the connection suffix and the "file" field in canvas.json.

The suite proves that ids survive an identical document. It does not prove they survive a document that grew, and that is the ordinary case between turns. The toggles are placed after `next` has loaded the mapping, but no assertion looks at the ids they receive or at the three old ids afterwards. I want to collect the toggles into a list and call `next.PopulateIdMapping(doc)` again. Then I assert that the slider is still "n7", the addition still has `addId` and the panel keeps `ids[far.InstanceGuid]`. Each toggle should get "n" plus the first 12 N-format hex digits of its guid, which is the same rule the test already pins for the addition. I also check that the mapping holds 3 + 81 = 84 entries and that all values are distinct. That last check catches a prefix collision that the 12-digit truncation could in principle produce.

I compare against the literal 3 rather than `ids.Count`. I do not know whether `LoadMapping` copies the dictionary or keeps a reference to it. If it keeps a reference, `ids` would grow along with `next`, and a count taken from it would prove nothing. The old values are read by key, and their values never change, so reading `ids[far.InstanceGuid]` is safe either way.

The connection check only looks at the `from` side. A serializer that emitted the right source and a wrong or missing target would pass today. I add an assertion that `connections[0].to.node` equals `addId`, plus an `Assert.Single` on the connections array. The slider to addition wire is the only one in the document at that point, so exactly one connection is the honest expectation.

The revision is asserted only against `ComputeRevision(doc)` on the same state, which holds even if the revision were a constant. The clustered snapshot is taken after 81 objects were added, so its revision must differ from the first snapshot's. It must also equal `next.ComputeRevision(doc)` at that moment. With both checks, a stale or fixed revision would fail. The clustered block also only counts two listed nodes without saying which two. I assert that `nodes["n7"]` and `nodes[addId]` are present, which ties the count to the visible slider and addition under their stable ids.

The revision deserves its own small test, because mixing value changes into the clustering test would muddy it. The new fact places a toggle and a panel and takes a first revision. It then asserts that recomputing gives the same value, and so does a fresh `CanvasSerializer` with no loaded mapping. Without a mapping, ids derive from guids, so both serializers see identical ids. After `toggle.Value = true` the revision must change. After `panel.AddSource(toggle)` it must change again. Finally the compact snapshot's "revision" field must equal the latest computed value. `AddSource` on the panel follows the same pattern the file already uses on the addition's input parameter, since the panel is itself a parameter.

For the full snapshot, the extracted ids and the model are never tied to the serializer's mapping. I read `serializer.GetIdMapping()` after `Serialize` and assert that both the script's and the toggle's ids are keys of `canvas.Nodes`. The single connection's `To` must start with the script id plus a dot, alongside the existing ".y" suffix check. Its `From` must start with the toggle id plus a dot. That pins the "node.param" shape that the suffix check already implies.

The written file is checked only through one node's "file" field. I compare the sorted property names of `written["nodes"]` against the sorted `canvas.Nodes.Keys`, and assert one connection in the written JSON. Any drift between the model and the file then shows up.

The last gap is a second turn after the user edits the script. I write "a = x * 3" through `ScriptSync.WriteCode` and serialize again into the same workspace with the same serializer. The node must still point at "scripts/make_grid.py", the file must now read "a = x * 3", and the scripts directory must hold exactly one file. A serializer that deduplicated names across calls would leave a stale make_grid.py next to a make_grid_2.py. Another possibility is that it skips rewriting an existing file. Either way the agent would read old code, and these assertions catch both.

On examples: under the present lines, the clustered call only checks the cluster sum of 82, a node count of 2 and that `LastClusterDetails` has one entry per cluster. A serializer that returned the first revision string again would pass. Under the new lines that fails, because the new assertion requires `clustered["revision"]` to differ from `json["revision"]`. Likewise, a toggle placed at 9000,0 whose guid starts with "3f2a…" must map to "n3f2a" followed by the next eight hex digits. A mapping that handed it a reused or sequential id would now fail, and today it passes unnoticed.

Nothing here loosens an existing check. Every current assertion stays, and the toggle loop only gains a collecting list. The header comment describes the tests, so I extend it to mention the grown mapping, the moving revision, the rewrite on a later turn and the new revision test.

@@ -2,10 +2,12 @@
  * Checks the canvas serializer end to end on documents built from the host catalogue. The compact
  * test seeds one id and lets PopulateIdMapping fill in the rest. It then reads the compact JSON
  * for the revision, the slider value, selection, port strings, off-viewport nodes and connections.
- * Next it shows that a second serializer loaded with the same mapping keeps every id and folds a
- * large off-screen crowd into clusters. The full test serializes a script component into a
- * workspace and expects its code in a scripts file, which both the in-memory model and the written
- * canvas.json point to.
+ * Next it shows that a second serializer loaded with the same mapping keeps every id, hands fresh
+ * ids to objects added later and folds a large off-screen crowd into clusters while the revision
+ * moves on. The full test serializes a script component into a workspace and expects its code in a
+ * scripts file, which both the in-memory model and the written canvas.json point to, and which a
+ * later turn rewrites in place. A third test checks that the revision holds still until a value or
+ * a wire changes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
             Assert.Null(ghost["value"]);
             Assert.NotNull(ghost["p"]);
             Assert.Equal("n7", (string)json["connections"][0]["from"]["node"]);
+            Assert.Equal(addId, (string)json["connections"][0]["to"]["node"]);
+            Assert.Single(json["connections"]);
             // With three nodes nothing is clustered, so no cluster details are kept.
             Assert.Null(serializer.LastClusterDetails);
 
@@ -73,12 +77,31 @@
             Assert.Equal(ids, next.GetIdMapping());
 
             // More than 80 nodes off-screen are summarised as clusters.
-            for (int i = 0; i < 81; i++) Place<GH_BooleanToggle>(doc, "Boolean Toggle", 9000, 200 * i);
+            var toggles = new List<GH_BooleanToggle>();
+            for (int i = 0; i < 81; i++) toggles.Add(Place<GH_BooleanToggle>(doc, "Boolean Toggle", 9000, 200 * i));
+
+            // Objects placed after the mapping was loaded get fresh ids while the earlier ones keep theirs.
+            next.PopulateIdMapping(doc);
+            var grown = next.GetIdMapping();
+            Assert.Equal(3 + toggles.Count, grown.Count);
+            Assert.Equal("n7", grown[slider.InstanceGuid]);
+            Assert.Equal(addId, grown[add.InstanceGuid]);
+            Assert.Equal(ids[far.InstanceGuid], grown[far.InstanceGuid]);
+            foreach (var toggle in toggles)
+                Assert.Equal("n" + toggle.InstanceGuid.ToString("N").Substring(0, 12), grown[toggle.InstanceGuid]);
+            Assert.Equal(grown.Count, grown.Values.Distinct().Count());
+
             // The 81 toggles at x 9000 plus the far panel make 82 off-screen nodes, which the test
             // expects folded into clusters while only the two visible nodes stay listed.
             var clustered = JObject.Parse(next.SerializeCompact(doc, new CompactOptions { ViewportBounds = new RectangleF(-100, -100, 1000, 600) }));
             Assert.Equal(82, clustered["clusters"].Sum(c => (int)c["count"]));
             Assert.Equal(2, ((JObject)clustered["nodes"]).Count);
+            // The two nodes kept are exactly the visible ones, under their stable ids.
+            Assert.NotNull(clustered["nodes"]["n7"]);
+            Assert.NotNull(clustered["nodes"][addId]);
+            // Adding the toggles changed the document, so the revision moves on.
+            Assert.Equal(next.ComputeRevision(doc), (string)clustered["revision"]);
+            Assert.NotEqual((string)json["revision"], (string)clustered["revision"]);
             // LastClusterDetails holds one entry per cluster emitted by the latest call.
             Assert.Equal(clustered["clusters"].Count(), next.LastClusterDetails.Count);
         }
@@ -103,10 +126,55 @@
             Assert.Equal(true, canvas.Nodes.Values.Single(n => n.Type == "BooleanToggle").Value);
             Assert.EndsWith(".y", canvas.Connections.Single().To);
 
+            // The in-memory model uses the same ids that the serializer hands out.
+            var mapping = serializer.GetIdMapping();
+            Assert.Contains(mapping[script.InstanceGuid], canvas.Nodes.Keys);
+            Assert.Contains(mapping[toggle.InstanceGuid], canvas.Nodes.Keys);
+            Assert.StartsWith(mapping[script.InstanceGuid] + ".", canvas.Connections.Single().To);
+            Assert.StartsWith(mapping[toggle.InstanceGuid] + ".", canvas.Connections.Single().From);
+
             string file = Path.Combine(ws, "canvas.json");
             serializer.SerializeToFile(doc, file, ws);
             var written = JObject.Parse(File.ReadAllText(file));
             Assert.Equal("scripts/make_grid.py", (string)written["nodes"][canvas.Nodes.Single(n => n.Value.Type == "PythonScript").Key]["file"]);
+            // The written file mirrors the in-memory model node for node.
+            Assert.Equal(canvas.Nodes.Keys.OrderBy(k => k), ((JObject)written["nodes"]).Properties().Select(p => p.Name).OrderBy(k => k));
+            Assert.Single(written["connections"]);
+
+            // A later turn picks up edited code and rewrites the extracted file in place.
+            ScriptSync.WriteCode(script, "a = x * 3");
+            var again = serializer.Serialize(doc, ws);
+            Assert.Equal("scripts/make_grid.py", again.Nodes.Values.Single(n => n.Type == "PythonScript").File);
+            Assert.Equal("a = x * 3", File.ReadAllText(Path.Combine(ws, "scripts", "make_grid.py")));
+            Assert.Single(Directory.GetFiles(Path.Combine(ws, "scripts")));
+        }
+
+        [Fact]
+        public void RevisionIsStableUntilTheDocumentChanges()
+        {
+            var doc = new GH_Document();
+            var toggle = Place<GH_BooleanToggle>(doc, "Boolean Toggle", 0, 0);
+            var panel = Place<GH_Panel>(doc, "Panel", 300, 0);
+
+            var serializer = new CanvasSerializer();
+            string first = serializer.ComputeRevision(doc);
+            // Recomputing on an untouched document, or from a fresh serializer, gives the same value.
+            Assert.Equal(first, serializer.ComputeRevision(doc));
+            Assert.Equal(first, new CanvasSerializer().ComputeRevision(doc));
+
+            // Changing a value moves the revision on.
+            toggle.Value = true;
+            string flipped = serializer.ComputeRevision(doc);
+            Assert.NotEqual(first, flipped);
+
+            // So does wiring two nodes together.
+            panel.AddSource(toggle);
+            string wired = serializer.ComputeRevision(doc);
+            Assert.NotEqual(flipped, wired);
+
+            // The compact snapshot reports the revision of the document it was taken from.
+            var json = JObject.Parse(serializer.SerializeCompact(doc, new CompactOptions { ViewportBounds = new RectangleF(-100, -100, 1000, 600) }));
+            Assert.Equal(wired, (string)json["revision"]);
         }
     }
 }
